The player has a run multiplier setting and an IsRunning property, but neither does anything. Holding Shift has no effect and the player always moves at the walking speed. The scene setup already gives a multiplier of 1.5, so a designer would expect the player to run. Please make the player run while a run key is held: faster movement and a quicker walk animation. IsRunning should report the real state. Left Shift should be the default key and should be configurable in the inspector. Right Shift should also work. A multiplier that was left at zero must not freeze the player.

Today `FixedUpdate` clears `walking` on each step where `canMove` is true. It sets `walking` again only when one of the raw axes passes ±0.5, and then sets the velocity to `lastMovement.normalized * Speed * Time.deltaTime`. The `running` field and `shiftSpeedMultiplier` are declared and never read in the movement path. `IsRunning` only hands back whatever was last stored in it. So the multiplier the world setup assigns has no effect, and the player has one speed.

I want running to be a per-step state, like `walking`. Running means moving with the run key held. I reset `running` next to `walking = false`, and I set it only inside the branch that has already decided the player is walking. That way the player cannot "run" while standing still. The blocked branch, where `canMove` is false, also clears `running` before it returns, so a frozen player never reports that it is running. `IsRunning` keeps its getter and setter. A value written through the setter is simply overwritten on the next physics step, which matches how the flag is now meant to work.

For input I use `Input.GetKey` with a serialized `KeyCode` field that defaults to `KeyCode.LeftShift`, and I also accept `KeyCode.RightShift`. The file reads input through the legacy `Input` class already, so this adds no new dependency. I do not add a new input axis. An axis would need project input settings that other scenes probably do not have. A plain key check only needs the component.

The speed goes through a small helper that returns `Speed`, or `Speed` times the multiplier while running. The multiplier itself goes through another helper that treats zero or negative values as 1. This guard matters. Any player placed without the world setup would have `shiftSpeedMultiplier` at its default of 0. Multiplying by it would zero the velocity the moment Shift is pressed, which is worse than having no run feature at all. The velocity formula otherwise keeps its shape: the normalized direction, scaled, times `Time.deltaTime`. The existing comment about normalizing stays true, and I add one line saying the run multiplier also applies.

For the animation I avoid a new animator parameter. Calling `SetBool` on a parameter the controller lacks would log a warning on every step. Instead I set `animator.speed` to the multiplier while running and to 1 otherwise, right after the velocity is decided. The walk cycle then plays faster, in proportion to the distance covered. The blocked branch also resets `animator.speed` to 1, so the idle pose after a dialogue or description does not play sped up.

With the world values of `Speed` 150 and multiplier 1.5, and a 0.02 step, holding right with Shift gives a velocity of (3, 0) now and (4.5, 0) after the change. Without Shift it stays (3, 0). A diagonal (1,1) input normalizes to about (0.71, 0.71). That gives about (2.12, 2.12) walking and about (3.18, 3.18) running, so diagonal running stays as fast as straight running. With the multiplier left at 0 and Shift held, the player moves at (3, 0) instead of stopping.

Edge cases: pressing Shift with no direction leaves `running` false, the velocity zero and `animator.speed` at 1. Releasing Shift mid-move drops back to walking on the next step. When `StopMoving` is called while running, the next step zeroes the velocity, clears `running` and restores the animator speed. `ContinueMoving` then resumes from a clean state. The immunity countdown further down is untouched. Callers that use `MyLastMovement`, `StopMoving`, `ContinueMoving` or `IsInmune` see no difference.

A test should check three things. First, `IsRunning` is false when there is no input, and also after `StopMoving`. Second, a zero multiplier never yields a smaller speed than walking. Third, the animator speed returns to 1 once movement is blocked. Simulating the held key is probably awkward in the existing tests, so the idle and stopped states are the most reliable to cover.

@@ -20,9 +20,21 @@
     /// </summary>
     private Vector2 lastMovement = new Vector2(0,-1);
 
+    /// <summary>
+    /// True while the player walks with a run key held. Recomputed on every FixedUpdate.
+    /// </summary>
     private bool running;
 
+    /// <summary>
+    /// Factor applied to Speed and to the walk animation while running. Values of zero or less
+    /// are treated as 1, so an unset multiplier never freezes the player.
+    /// </summary>
     [SerializeField] float shiftSpeedMultiplier;
+
+    /// <summary>
+    /// Key that makes the player run while held. Right shift is accepted as well.
+    /// </summary>
+    [SerializeField] KeyCode runKey = KeyCode.LeftShift;
 
     private bool walking;
 
@@ -161,12 +173,15 @@
         // While movement is blocked, velocity and the Walking flag are cleared on every step, so
         // the player stops and plays idle.
         if(!canMove){
+            running = false;
             rb.velocity = Vector2.zero;
+            animator.speed = 1f;
             animator.SetBool("Walking", false);
             return;
         }
 
         walking = false;
+        running = false;
 
         // An axis counts only beyond ±0.5. Normalizing keeps diagonal speed equal to straight
         // speed: an input of (1,1) becomes about (0.71,0.71) before it is scaled by Speed and the
@@ -177,12 +192,17 @@
             walking = true;
             
             lastMovement = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-            rb.velocity = (lastMovement.normalized * Speed * Time.deltaTime);
+            running = IsRunKeyHeld();
+            // While running, the velocity is also scaled by the run multiplier.
+            rb.velocity = (lastMovement.normalized * CurrentSpeed() * Time.deltaTime);
         }
 
         if(!walking){
             rb.velocity = Vector2.zero;
         }
+
+        // The walk cycle plays faster while running so the steps match the ground covered.
+        animator.speed = running ? RunMultiplier() : 1f;
         
 
         animator.SetFloat("Horizontal", Input.GetAxisRaw("Horizontal"));
@@ -217,6 +237,18 @@
         canMove = true;
     }
 
+    private bool IsRunKeyHeld(){
+        return Input.GetKey(runKey) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private float RunMultiplier(){
+        return shiftSpeedMultiplier > 0f ? shiftSpeedMultiplier : 1f;
+    }
+
+    private float CurrentSpeed(){
+        return running ? Speed * RunMultiplier() : Speed;
+    }
+
     public void CompleteInmunityTimeCounter(){
         inmunityTimeCounter = inmunityTime;
     }
